Packages are always written back with whatever compression the zip library picks by default. There is no way to ask for faster writes, smaller files, or stored (uncompressed) entries. Large packages that are saved often cannot trade size for speed. Packages that should be easy to inspect or diff cannot be kept uncompressed.

Callers should be able to choose the compression used when a package is written back. A package nobody configures must be written exactly as it is today. Changing the setting on an open package should take effect on dispose even when no entry was edited, so an existing file can be recompressed.

Today `Write` opens a new archive in `ZipArchiveMode.Create` and calls `archive.CreateEntry(entry.Key)` for every entry. That overload leaves the choice of compression to the library. `Dispose` calls `Write(temporaryPath, m_entries)` and then swaps the temporary file in. Nothing on `Package` influences how entries are compressed, so every rewritten package ends up with the library default. `ZipArchive` already offers `CreateEntry(string, CompressionLevel)`, so the missing piece is only a way to carry a level from the caller down to that call.

The package is created through `PackageFactory.OpenPackage`, which calls the three-argument constructor. I do not want to widen the factory or the constructor for this. A settable property on `Package` fits the way the class is used: a caller opens the package, optionally sets the compression, edits entries, and disposes. The setting matters only at write time, and `Dispose` is the only place that writes an open package, so the value just has to be held until then.

I make the property a nullable `CompressionLevel` and call it `EntryCompression`. Naming it `CompressionLevel` would clash with the enum inside the class once it is nullable, because `CompressionLevel.Fastest` would then bind to the property. Null means "do what happens today". When the value is null, `Write` keeps calling the single-argument `CreateEntry`, so an unconfigured package produces the same archive as before. Mapping null to `CompressionLevel.Optimal` would be simpler, but I cannot be sure that matches the library's default on every runtime. The nullable route avoids that question.

`FluentPackageCreator` calls `Package.Write(path, new Dictionary<string, string>())` with two arguments. I keep that signature as an overload that forwards null to a new three-argument `Write`, so that caller compiles and behaves as before. `Dispose` passes `m_compression` to the three-argument form.

The subtle part is the change flag. `Dispose` returns early when `m_changed` is false. If setting the compression did not touch the flag, this would silently do nothing: open an existing package, set `EntryCompression = CompressionLevel.NoCompression`, dispose. Recompressing a file without editing it is one of the main reasons to want the option, so the setter marks the package changed. It does so only when the new value differs from the current one, so redundant assignments do not force a rewrite. This mirrors how `RemoveEntry` avoids flagging a no-op. Setting a level and later setting it back to null leaves the flag set. The archive is then rewritten with the default, which is harmless and matches what the caller last asked for.

Two examples. First, a package is opened, nothing is edited, and `EntryCompression` is set to `Fastest`. Under the present code there is no such setting and `Dispose` returns immediately. Under the new code `m_changed` becomes true, so `Dispose` writes `path + ".tmp"` with each entry created via `CreateEntry(key, CompressionLevel.Fastest)` and moves it over the original. Second, a package is opened, `AddOrUpdateEntry("a", 1)` is called, and the compression is left alone. The present and new code both rewrite the file, and in both each entry is created with `CreateEntry(key)`, so the output is unchanged.

Edge cases: assigning null to a fresh package compares equal to the stored null and returns early, so the package is not rewritten. Assigning the same non-null level twice flags only once. Reading is unaffected because `ZipFile.OpenRead` decompresses whatever method each entry uses. A package written with `NoCompression` therefore opens through `OpenPackage` exactly like any other.

Tests should cover several cases. Disposing an untouched package after setting `NoCompression` should rewrite it, with each entry's `CompressedLength` equal to its `Length`. An unconfigured package with one edit should still round-trip its entries. Setting the property to its current value alone should leave the file's last-write time unchanged. The two-argument `Write` should still create an empty archive that `Read` returns as an empty dictionary.

@@ -20,6 +20,7 @@
         private readonly Dictionary<string, string> m_entries;
         private readonly JsonSerializerOptions m_options;
         private bool m_changed;
+        private CompressionLevel? m_compression;
 
         internal Package(string path, Dictionary<string, string> entries, JsonSerializerOptions options)
         {
@@ -29,6 +30,24 @@
         }
 
         public string Path { get; }
+
+        /// <summary>
+        /// Compression applied to every entry when the package is written back. Null keeps the
+        /// zip library's default. Setting a different value marks the package as changed, so
+        /// Dispose rewrites the archive even if no entry changed.
+        /// </summary>
+        public CompressionLevel? EntryCompression
+        {
+            get => m_compression;
+            set
+            {
+                if (m_compression == value)
+                    return;
+
+                m_compression = value;
+                m_changed = true;
+            }
+        }
 
         public bool ContainsEntry(string key) => m_entries.ContainsKey(key);
 
@@ -64,13 +83,19 @@
             return entries;
         }
 
-        internal static void Write(string path, Dictionary<string, string> entries)
+        internal static void Write(string path, Dictionary<string, string> entries) =>
+            Write(path, entries, null);
+
+        internal static void Write(string path, Dictionary<string, string> entries, CompressionLevel? compression)
         {
             using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 foreach (var entry in entries)
                 {
-                    using (var writer = new StreamWriter(archive.CreateEntry(entry.Key).Open()))
+                    var archiveEntry = compression.HasValue
+                        ? archive.CreateEntry(entry.Key, compression.Value)
+                        : archive.CreateEntry(entry.Key);
+                    using (var writer = new StreamWriter(archiveEntry.Open()))
                         writer.Write(entry.Value);
                 }
             }
@@ -86,7 +111,7 @@
             // complete.
             var temporaryPath = Path + ".tmp";
             File.Delete(temporaryPath);
-            Write(temporaryPath, m_entries);
+            Write(temporaryPath, m_entries, m_compression);
             File.Delete(Path);
             File.Move(temporaryPath, Path);
             m_changed = false;
